A parsed tag list can be read and written back, but it cannot be changed. To drop one tag, add one, or switch its '!' or '#' flag, a caller has to build a new string and parse everything again, and must do the bit arithmetic itself just to read a flag. Let a parsed list be edited in place, with each flag staying with its own tag, and let flags be read and switched by token position. Positions outside the list, and tags that would not survive writing and re-parsing, should be refused. Parsing and the existing members must behave as they do today.

The class holds a list of interned tokens and two bitsets beside it, one for '!' and one for '#', with token i at bit i % 8 of byte i / 8. The header comment says it parses a list and writes it back in the same form. What lies between those two operations is missing: the indexer only has a getter, and nothing lets a caller alter a list once it is parsed.

The packing is what makes this awkward to do from outside. GetInvertedBit takes a bit index and a byte index, so anyone who wants the flag of token 9 has to work out bit 1 of byte 1. I know that the path code and the tag validation both go through these two bit readers while they walk the tokens. They have to keep working unchanged, so the packed readers stay public with the same signatures, and I put position-based IsInverted and IsGlobal in front of them.

SetBit has a flaw that matters as soon as flags can change. It accepts a value argument but never looks at it: it always ORs the mask in. If a byte holds 5 and I ask for bit 0 to be false, the present line gives 5 | 1, which is still 5. With the new branch, false gives 5 & ~1, which is 4, and bit 2 is left alone. With true the result is the same OR as before, so whatever sets bits now still gets the same bytes.

For adding a token I consider taking prefixed text such as '!A', the form the list uses. That needs the prefix reading in a second place, or pulled out of Parse, which is a larger disturbance to code that should not change behaviour. Taking the bare tag and two booleans is simpler and says exactly what is meant. StaticString is already what the indexer returns and what Contains compares, so it is the natural type for the argument.

That choice brings one duty. A bare tag of '!A' with both flags false would be written as '!A' and come back as an inverted 'A', and a tag of 'A,B' would come back as two tokens. An empty tag would vanish, because Parse drops empty entries. Insert therefore refuses an empty tag, one that starts with '!' or '#', and one that contains the separator, with an ArgumentException. A '!' further into the tag is harmless and is allowed.

The core difficulty is keeping flags attached when tokens move. Array.Resize handles the token array, but a bitset cannot be shifted with an array copy, since the shift is by one bit and crosses byte borders. I move token by token instead, through one small helper that copies the handle and both flags from one position to another. Shifting whole bytes with carries would be quicker, but it is easy to get wrong, and tag lists are probably short.

Direction matters. An insertion grows the arrays first and then moves tokens from the end backwards, so nothing is overwritten before it is copied. A removal moves tokens forwards from the gap and shrinks afterwards. Take '!A,B,#C', where the inverted byte is 1 and the global byte is 4. Removing position 0 copies B to 0 and C to 1, which gives an inverted byte of 0 and, once the old last slot is cleared, a global byte of 2. That is 'B,#C'. Today the only way there is to assemble that string and parse it.

Clearing the last slot on removal is not cosmetic. Going from 3 tokens to 2 keeps the same single byte, so without the clear the bit for position 2 would stay set with no token behind it. The packed readers would still report it, since they only know about bytes. An insertion writes both flags of its slot explicitly, so it would overwrite such a leftover, but I would rather hold a simple rule: bits past the last token are always clear. I state that rule on the field.

Crossing a byte border is the other case to look at. With eight tokens there is one byte, and a '!' on the last token is bit 7, value 128. Inserting at position 0 makes nine tokens and two bytes. The old last token moves to position 8, so the first byte loses its 128 and the second byte becomes 1. The backward loop does this without special handling, because each copy works out its own bit and byte from the position.

The size of the bitsets is now needed when resizing as well as when parsing, so the rounding moves into GetByteCount and Parse calls it. The expression is the same Mathf.CeilToInt over eight, so 0 tokens still give 0 bytes, 8 give 1 and 9 give 2. An integer formula would also do, but there is no reason to swap the arithmetic while sharing it.

The position-based members need a real range check. For a list of three tokens, position 5 lies inside the only byte, so a bare bit read would quietly answer false, and a bare write would set a bit that belongs to nobody. CheckIndex compares against the token count and throws ArgumentOutOfRangeException. Insert has its own check, because a position equal to the count is valid there and means the end of the list. All of its checks come before anything is resized, so a refused insertion leaves the list as it was.

Editing still presumes that Parse has run, as Length and the indexer do now. I do not give a fresh object an empty list, because that would change what those members do before parsing. Someone who wants to build a list from nothing can parse an empty string, which yields no tokens, and add to that. The header comment says so, and its sentence about Parse coming first now covers every member instead of four. The comment on the flag field also needs care: it says a bit is set when the token had a prefix, which stops being the whole truth once flags can be switched.

One thing stays with the callers. If a path keeps its own text beside the parsed tokens, editing the tokens will not update that text. Whether any does still has to be checked before someone edits a list that a live path owns. Nothing calls the editing members yet, so nothing existing is affected by it.

Tests should pin the movement of flags above all: removing the first, a middle and the last token from a mixed list, inserting at the front of eight tokens with the last one flagged, and removing again to return to eight. After each step the written text and both flags at every position should match a fresh parse of the expected string. Beyond that, switching a flag on and off should leave its neighbours alone, the last removal should leave an empty list, and each refused tag or position should throw and leave the list unchanged.

@@ -1,8 +1,10 @@
 /*
  * Parses a comma-separated tag list into interned tokens plus two per-token flag bitsets, one for
  * a leading '!' and one for a leading '#', and writes the list back in the same form. Flags are
- * packed eight tokens per byte: token i sits at bit i % 8 of byte i / 8. Parse must run before
- * Length, the indexer, Contains or IsNullOrEmpty, since they all read the array it creates.
+ * packed eight tokens per byte: token i sits at bit i % 8 of byte i / 8. A parsed list can be
+ * edited in place, and each flag then moves along with its token. Parse must run before any other
+ * member, since they all read the arrays it creates; parsing an empty string gives an empty list
+ * to build on.
  */
 using System;
 using System.Text;
@@ -20,8 +22,8 @@
 
         private StaticString[] pathTokens;
         /// <summary>
-        /// One bit per token, set when the token had a '!' prefix. globalTokens does the same for
-        /// '#'.
+        /// One bit per token, set when the token is written with a '!' prefix. globalTokens does
+        /// the same for '#'. Bits past the last token are always clear.
         /// </summary>
         private byte[] invertedTokens;
         private byte[] globalTokens;
@@ -49,6 +51,24 @@
             get {
                 return this.pathTokens[index];
             }
+        }
+
+
+        /// <summary>
+        /// Tells whether the token at index has the '!' flag.
+        /// </summary>
+        public bool IsInverted(int index) {
+            this.CheckIndex(index);
+            return this.GetInvertedBit(index % 8, index / 8);
+        }
+
+
+        /// <summary>
+        /// Tells whether the token at index has the '#' flag.
+        /// </summary>
+        public bool IsGlobal(int index) {
+            this.CheckIndex(index);
+            return this.GetGlobalBit(index % 8, index / 8);
         }
 
 
@@ -66,6 +86,77 @@
         }
 
 
+        public void SetInverted(int index, bool value) {
+            this.CheckIndex(index);
+            this.SetBit(this.invertedTokens, value, index % 8, index / 8);
+        }
+
+
+        public void SetGlobal(int index, bool value) {
+            this.CheckIndex(index);
+            this.SetBit(this.globalTokens, value, index % 8, index / 8);
+        }
+
+
+        /// <summary>
+        /// Appends a token, under the same rules as Insert.
+        /// </summary>
+        public void Add(StaticString tag, bool isInverted, bool isGlobal) {
+            this.Insert(this.pathTokens.Length, tag, isInverted, isGlobal);
+        }
+
+
+        /// <summary>
+        /// Puts a token in front of the one at index, or at the end when index equals Length. The
+        /// tag is given without prefixes; the two flags stand for '!' and '#'.
+        /// </summary>
+        public void Insert(int index, StaticString tag, bool isInverted, bool isGlobal) {
+
+            int count = this.pathTokens.Length;
+
+            if (index < 0 || index > count) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // Such a tag would not come back as the same single token once written and parsed.
+            string text = tag.ToString();
+            if (text.Length == 0 || text[0] == '!' || text[0] == '#' || text.IndexOf(Separator) >= 0) {
+                throw new ArgumentException("A tag must not be empty, start with '!' or '#', or contain a separator.", "tag");
+            }
+
+            this.Resize(count + 1);
+
+            // Backwards, so that no token is overwritten before it has moved.
+            for (int i = count; i > index; i--) {
+                this.CopyToken(i - 1, i);
+            }
+
+            this.pathTokens[index] = tag;
+            this.SetInverted(index, isInverted);
+            this.SetGlobal(index, isGlobal);
+
+        }
+
+
+        public void RemoveAt(int index) {
+
+            this.CheckIndex(index);
+
+            int last = this.pathTokens.Length - 1;
+
+            for (int i = index; i < last; i++) {
+                this.CopyToken(i + 1, i);
+            }
+
+            // The byte holding these bits may outlive the token.
+            this.SetInverted(last, false);
+            this.SetGlobal(last, false);
+
+            this.Resize(last);
+
+        }
+
+
         public void Parse(string tokens) {
 
             // Empty entries are dropped, so 'A,,B' yields two tokens and an empty input yields
@@ -74,9 +165,7 @@
 
             this.pathTokens = new StaticString[strings.Length];
 
-            // One byte per started group of eight: 8 tokens need 1 byte, 9 need 2, and 0 need
-            // none.
-            int length = Mathf.CeilToInt((float)strings.Length / 8);
+            int length = this.GetByteCount(strings.Length);
             this.invertedTokens = new byte[length];
             this.globalTokens = new byte[length];
 
@@ -165,6 +254,36 @@
         }
 
 
+        private void CheckIndex(int index) {
+            if (index < 0 || index >= this.pathTokens.Length) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+
+        /// <summary>
+        /// One byte per started group of eight: 8 tokens need 1 byte, 9 need 2, and 0 need none.
+        /// </summary>
+        private int GetByteCount(int tokenCount) {
+            return Mathf.CeilToInt((float)tokenCount / 8);
+        }
+
+
+        private void Resize(int tokenCount) {
+            int length = this.GetByteCount(tokenCount);
+            Array.Resize(ref this.pathTokens, tokenCount);
+            Array.Resize(ref this.invertedTokens, length);
+            Array.Resize(ref this.globalTokens, length);
+        }
+
+
+        private void CopyToken(int from, int to) {
+            this.pathTokens[to] = this.pathTokens[from];
+            this.SetInverted(to, this.IsInverted(from));
+            this.SetGlobal(to, this.IsGlobal(from));
+        }
+
+
         /// <summary>
         /// bitIndex must be 0 to 7 and byteIndex within the array; any set bit gives true.
         /// </summary>
@@ -179,9 +298,14 @@
 
         private void SetBit(byte[] tab, bool value, int bitIndex, int byteIndex) {
 
-            byte bitWiseValue = tab[byteIndex];
-
-            tab[byteIndex] = (byte)(bitWiseValue | (1 << bitIndex));    // We use OR to preserve already set bits
+            int mask = 1 << bitIndex;
+
+            // Either way the other seven bits of the byte are preserved.
+            if (value) {
+                tab[byteIndex] = (byte)(tab[byteIndex] | mask);
+            } else {
+                tab[byteIndex] = (byte)(tab[byteIndex] & ~mask);
+            }
 
         }
 
